Running these tests leaves a developer's machine changed. The preference test wipes any PlaySound, ExpandAll, PressingEnterInMessageBox, MinimizeWindow or SoundFilePath values the user already had, and it leaves the application's registry key behind even when the test created it. The request test points APIURL at a loopback stub and never points it back, so any test that runs afterwards in the same process talks to a dead port. The tests should return outside state to how they found it, including when an assertion fails. The request test should also confirm that the new address actually takes effect.

The preference test opens the application's key with CreateSubKey and deletes the five named values before checking defaults. Its comment says openly that user values present before the test are removed. The finally block deletes the five names again, so the key ends up with none of them. If someone runs the suite on the machine where they use the program, a chosen sound file or a "close" minimize setting is silently lost. If the key did not exist at all, CreateSubKey creates it and nothing ever removes it, so an empty key is left behind.

The request test has the same shape of problem in process state. It assigns SharedResources.APIURL the stub's loopback address and never assigns it back. The finally block only kills the stub. APIURL looks static, so probably every later test in the same run that builds a request would send it to a port whose listener has just been killed.

For the registry, deleting and then re-creating defaults is not enough, because the user's data is the thing to keep. I read each of the five values before deleting anything and keep it together with its kind. Kinds matter here. SharedResources probably reads strings and booleans, but a user or an installer could store SoundFilePath as an expandable string. GetValue would normally expand it, and writing the expanded text back would quietly change the stored data. So I read with RegistryValueOptions.DoNotExpandEnvironmentNames and write back with SetValue(name, value, kind). GetValueKind throws for a missing name, so I only ask for the kind when GetValue returned something. A null slot means "absent before, absent after". That falls out naturally because the finally block deletes the test's values first and then writes back only the saved ones.

The other obvious approach is to export the key or copy it to a scratch key. That is heavier and touches more of the registry than the test needs. The test only ever changes these five names, so saving exactly those five is enough.

For the key itself, I check for it with OpenSubKey before CreateSubKey runs, and dispose that probe right away. In the finally block, after restoring, I work out whether the key holds no values and no subkeys, then close our handle. I delete the key only if it did not exist before and is empty. The emptiness check keeps me from deleting a key that the program or some other process filled in while the test ran. Closing first keeps the handle from outliving the key. Passing false to DeleteSubKey avoids a throw if something already removed it.

For APIURL, I capture the current value before the stub starts and assign it back in the finally block before killing the server. That way a failing assertion or a request exception still restores it. I also name the stub address as a local and assert that reading APIURL gives it back straight after the assignment. The header comment already says the test depends on APIURL being settable. At present a setter that ignored its value would only show up later as a confusing connection failure against the real https endpoint. The new assertion pins it down at the point of assignment. The existing StartsWith check on "https://" stays where it is and still checks the default before replacement.

Two examples. Suppose the user has SoundFilePath stored as an expandable string "%SystemRoot%\media\chimes.wav" and PlaySound stored as "False". Today, after the test those two values no longer exist, so the program plays the default "C:\WINDOWS\media\notify.wav" with sound on. With the change, the finally block deletes "/tmp/ring.wav" and the other test values and then writes back "%SystemRoot%\media\chimes.wav" as an expandable string and "False" as a plain string. The other three names stay absent as they were. Second example: with a free port of, say, 50123, APIURL today ends the test as "http://127.0.0.1:50123/api/CalneTro.aspx". With the change it reads back that address inside the test and then returns to the original https address once the test finishes.

There are a few edge cases. If the key existed but held none of the five values, every saved slot is null and nothing is written back, which matches the prior state. If the key was created by the test, the restore writes nothing and the key is then empty, so it is deleted. Restoring happens after the deletion loop, so a value the test overwrote, such as PlaySound set to false, is replaced by the user's original rather than the test's. The saving happens before the try. If reading a value throws, the test fails before touching anything. That is preferable to deleting values it could not save.

Besides the test bodies, the file's header comment has to change. It should say that both tests put back what they alter. The inline comment next to CreateSubKey no longer claims user values are removed. The finally comment now describes the restore as well as the clearing. No assertion is dropped or loosened. The default checks and the stored-value checks run exactly as before, and the request test gains one equality check.

What the tests now pin down is this. Each property still reflects values written after earlier reads. APIURL is genuinely settable and read back. And neither test leaves the registry or the shared API address different from how it found them.

@@ -3,6 +3,8 @@
  * HKCU\Software\CalneTro, and HTTP requests to a Python stub server on a loopback port. The
  * preference test needs each property read to reflect registry values written after earlier reads.
  * The request test swaps APIURL for the stub's address, so it depends on APIURL being settable.
+ * Both tests put back the outside state they change: preference values the user had before the
+ * run are restored, and APIURL returns to its earlier value once the stub is no longer needed.
  */
 using System.Data;
 using System.Diagnostics;
@@ -20,9 +22,23 @@
         public void PreferencesGiveStoredValuesElseDefaults()
         {
             string[] names = { "PlaySound", "ExpandAll", "PressingEnterInMessageBox", "MinimizeWindow", "SoundFilePath" };
+            // Whether the key exists before the test decides if it is removed again afterwards.
+            bool keyExisted;
+            using (RegistryKey probe = Registry.CurrentUser.OpenSubKey("Software\\CalneTro"))
+                keyExisted = probe != null;
             // CreateSubKey opens the key if it already exists, so user values present before the
-            // test are removed.
+            // test are kept here with their kinds and written back once the test is over.
             RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\CalneTro");
+            object[] saved = new object[names.Length];
+            RegistryValueKind[] savedKinds = new RegistryValueKind[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Environment names are left unexpanded so an expandable string is put back as
+                // it was written.
+                saved[i] = key.GetValue(names[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (saved[i] != null)
+                    savedKinds[i] = key.GetValueKind(names[i]);
+            }
             try
             {
                 // Passing false makes deleting an absent value a no-op, giving a clean start for
@@ -49,9 +65,20 @@
             }
             finally
             {
-                // Clears the values even when an assertion fails, so later runs see defaults.
+                // Clears the test values even when an assertion fails, then puts back whatever the
+                // user had stored, so later runs and the application itself see the earlier state.
                 foreach (string name in names)
                     key.DeleteValue(name, false);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (saved[i] != null)
+                        key.SetValue(names[i], saved[i], savedKinds[i]);
+                }
+                // A key created only for this test is removed again once it holds nothing.
+                bool empty = key.ValueCount == 0 && key.SubKeyCount == 0;
+                key.Close();
+                if (!keyExisted && empty)
+                    Registry.CurrentUser.DeleteSubKey("Software\\CalneTro", false);
             }
         }
 
@@ -67,6 +94,8 @@
             ProcessStartInfo info = new ProcessStartInfo("python3", "\"" + Path.Combine(ProgramTests.Root, "stubs/messenger_api.py") + "\" " + port);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            // Kept so the address can be put back for tests that run after this one.
+            string originalUrl = SharedResources.APIURL;
             Process server = Process.Start(info);
             try
             {
@@ -74,7 +103,10 @@
                 server.StandardOutput.ReadLine();
                 // Confirms the default URL before it is replaced.
                 Assert.StartsWith("https://", SharedResources.APIURL);
-                SharedResources.APIURL = "http://127.0.0.1:" + port + "/api/CalneTro.aspx";
+                string stubUrl = "http://127.0.0.1:" + port + "/api/CalneTro.aspx";
+                SharedResources.APIURL = stubUrl;
+                // The requests below only reach the stub if the new address is the one read back.
+                Assert.Equal(stubUrl, SharedResources.APIURL);
                 // For "signin" the reply is expected as a DataSet whose first table's first row
                 // holds the username.
                 DataSet ds = (DataSet)SharedResources.SendRequestToServer("signin", "opt=signin&username=alice&password=secret");
@@ -86,6 +118,8 @@
             }
             finally
             {
+                // The original address comes back even when a request or assertion fails.
+                SharedResources.APIURL = originalUrl;
                 server.Kill();
             }
         }
